With the kitchen grouping option on, the grouped kitchen ticket query puts some lines in the wrong place. A main item that has modifiers counts as a standalone item. It gets merged with other identical items under a different sequence number, so its modifiers print apart from it, or under another item.

A combo part that sits alone on a port can appear twice on the ticket.

The grouped ticket should keep every item that has modifiers or combo parts together and listed one by one. It should merge only items that truly stand alone, and list each kitchen line exactly once.

The grouped form of the kitchen query is a UNION ALL of three branches over dbo.F_KITCHEN. The first branch is meant for items that carry modifiers or combo parts, and it lists them one by one. The second passes single-row weighted items through. The third merges identical single-row non-weighted items and sums their quantities. For the ticket to be right, the three branches must split the rows cleanly: every line in exactly one branch, and nothing merged that belongs to a modifier group. The comment above the first branch states the intended rule. A row belongs there when its PORT/SNO group has more than one row, or when its LNO or TNO is above 0.

The SQL does not follow that rule. In the first branch the correlated subquery filters B with (A.PORT = B.PORT AND A.SNO = B.SNO AND A.LNO = B.LNO) OR A.LNO > 0 OR A.TNO > 0, then groups by PORT, SNO and requires COUNT(*) > 1. For a main line (LNO 0, TNO 0), the filter keeps only rows with the same PORT, SNO and LNO. Modifiers sit on higher LNO values, so they are not counted. The count is usually 1, and the main line drops out of the first branch.

The second and third branches use A.PORT = B.PORT AND A.SNO = B.SNO AND A.LNO = B.LNO AND A.LNO < 1 with COUNT(*) = 1. That count also ignores the modifier lines, so the same main line is accepted there as a "single-row" item.

Take a concrete check, all on one port, non-weighted, quantity 1 each. SNO 1 is a Burger with a modifier "No onion" on LNO 1, and SNO 2 is a plain Burger. Under the present lines, the Burger of SNO 1 fails the first branch for the reason above. The modifier row has A.LNO > 0, which makes the subquery's filter true for every B row. The PORT/SNO 1 group then has two rows, so the modifier is kept. In the third branch both Burgers pass the count test and are merged by the GROUP BY into one row: QTY 2, MAX(A.SNO) = 2, LNO 0. After ORDER BY PORT, SNO, LNO, MEMO, TNO the ticket reads "No onion" at SNO 1 first and "2 Burger" at SNO 2 after it. The modifier is printed before, and detached from, any burger, and the kitchen cannot tell which burger it belongs to.

The same OR inside the subquery causes a second fault. For any row with LNO or TNO above 0, the first branch's subquery stops being correlated. It then only asks whether some PORT/SNO group anywhere in the check has more than one row. Suppose a combo part lands alone on a port as LNO 0, TNO 1, which F_KITCHEN probably produces when parts route to different printers. The first branch takes it whenever any other group in the check has two rows. The third branch, whose filter never looks at TNO, takes it as well because its own PORT/SNO/LNO count is 1. The line then prints twice, or its quantity is folded into a same-named item and printed again in the first branch.

The fix is to correlate the subqueries on PORT and SNO only, so the count covers every line of the item on that port, whatever its LNO. The LNO and TNO tests also move out of the subquery into the outer WHERE.

The first branch becomes A.LNO > 0 OR A.TNO > 0 OR EXISTS (… WHERE A.PORT = B.PORT AND A.SNO = B.SNO GROUP BY PORT, SNO HAVING COUNT(*) > 1). This is exactly the rule its comment describes.

The second and third branches keep EXISTS (… HAVING COUNT(*) = 1) with the same PORT/SNO correlation. Their outer WHERE gains A.LNO < 1 AND ISNULL(A.TNO, 0) < 1. Since A itself is one of the B rows, the group count is at least 1, so "count = 1" means "the only line of this item on this port". The outer condition is then the logical complement of the first branch's condition. Each row lands in exactly one branch, chosen by WEIGHTCHK between the second and third.

I considered only deleting AND A.LNO = B.LNO from all three subqueries. That fixes the main-line case. But the OR A.LNO > 0 OR A.TNO > 0 would still sit inside the first subquery and keep it uncorrelated for those rows. The second and third branches would still not exclude TNO above 0, so the lone combo part could still be listed twice. Moving the LNO/TNO tests outside is what makes the split exact.

A windowed COUNT(*) OVER (PARTITION BY PORT, SNO) in a derived table would call F_KITCHEN fewer times. However, it reshapes the whole statement. The correlated EXISTS form is the pattern these kitchen queries already use, so I keep it.

Null handling needs care. If F_KITCHEN ever returns a NULL TNO, A.TNO > 0 is unknown in the first branch and the row is not taken there. A plain A.TNO < 1 in the other branches would also be unknown, and the row would vanish from the ticket. ISNULL(A.TNO, 0) < 1 treats NULL as 0 and keeps it exactly once. LNO needs no such guard here. The inner join to ORDER_D compares OD.LNO with an expression built from A.LNO, so a NULL LNO row is already dropped by the join in every branch.

With the change, the example check gives these results. The first branch now holds the Burger at SNO 1, LNO 0, shown with TNO 1, and "No onion" at SNO 1, LNO 1. The third branch holds only the Burger at SNO 2 with QTY 1. The ticket reads Burger, No onion, Burger, in SNO order, with the modifier under its own item.

Two plain Burgers with no modifiers still merge into one "2 Burger" row, as before. A half portion alone on a port still goes through the third branch's half-doubling rule, since that logic is untouched. The lone combo part now appears once, in the first branch, because A.TNO > 0 takes it there and ISNULL(A.TNO, 0) < 1 keeps it out of the others.

Nothing outside the grouped query changes. The select lists, joins, parameters and ORDER BY stay as they are, so the columns MakeKitchenContent receives keep their shape and order. GetKitchenQuery is also used by the print queue path, so that path gets the same corrected grouping.

The comments above the three branches get short additions. They say the count covers every line of the PORT/SNO, and that the second and third branches take exactly what the first leaves out.

A test should enable the grouping option and build a check like the example above. It should then assert that the modifier row directly follows a Burger row with the same SNO, and that the Burger quantities add up to 2 across two rows rather than one merged row.

@@ -465,8 +465,10 @@
                 StringBuilder query = new StringBuilder();
                 query.AppendLine(" SELECT *  ");
                 // The first branch keeps rows of items that carry modifiers or combo parts: a
-                // PORT/SNO group of more than one row, or any row with LNO or TNO above 0. They
-                // are listed one by one with TNO shifted by 1.
+                // PORT/SNO group of more than one row, or any row with LNO or TNO above 0. The
+                // group is counted over every F_KITCHEN line of that PORT and SNO, whatever its
+                // LNO, so a main line with modifiers lands here beside them. They are listed one
+                // by one with TNO shifted by 1.
                 query.AppendLine(" FROM (	/* Modifier exists */");
                 // A non-weighted half quantity prints as 1 with the @half suffix added to the
                 // name. Example: QTY 0.5 shows as "1 Name (half text)".
@@ -479,14 +481,17 @@
                 // F_KITCHEN lines with LNO above 0 join the ORDER_D line one lower, so A.LNO 2
                 // takes price from OD.LNO 1, while LNO 0 joins LNO 0.
                 query.AppendLine(" 				INNER JOIN ORDER_D OD ON OD.SALEDATE = @saledate and OD.CHECK_NO = @check_no and OD.SNO = A.SNO AND OD.LNO = CASE WHEN A.LNO > 0 THEN A.LNO - 1 ELSE A.LNO END");
-                query.AppendLine(" 		WHERE EXISTS (SELECT PORT, SNO ");
+                query.AppendLine(" 		WHERE A.LNO > 0 OR A.TNO > 0 ");
+                query.AppendLine(" 		   OR EXISTS (SELECT PORT, SNO ");
                 query.AppendLine(" 					  FROM dbo.F_KITCHEN(@saledate, @check_no, @update, @posid) B ");
-                query.AppendLine(" 					  WHERE (A.PORT = B.PORT AND A.SNO = B.SNO AND A.LNO = B.LNO) OR A.LNO > 0 OR A.TNO > 0 ");
+                query.AppendLine(" 					  WHERE A.PORT = B.PORT AND A.SNO = B.SNO ");
                 query.AppendLine(" 					  GROUP BY PORT, SNO ");
                 query.AppendLine(" 					  HAVING COUNT(*) > 1) ");
                 query.AppendLine(" ");
                 // The second branch passes single-row weighted items through unchanged, so weights
-                // are neither summed nor half-marked.
+                // are neither summed nor half-marked. A row qualifies only when it is the sole line
+                // of its PORT/SNO and has neither LNO nor TNO above 0, which is exactly what the
+                // first branch leaves out, so no row is listed twice.
                 query.AppendLine(" 		UNION ALL /* No Modi or Combomenu (weighted) */ ");
                 query.AppendLine("         SELECT PORT, A.QTY, NAME, A.SNO, A.LNO, MEMO, TNO, WEIGHTCHK, SUB_PORT, SUB_NAME ");
                 query.AppendLine("        , CASE WHEN A.QTY IS NULL THEN NULL ELSE (OD.PRICE) END AS PRICE, IsEntertainer, UnitCode");
@@ -494,16 +499,18 @@
                 query.AppendLine(" 				INNER JOIN ORDER_D OD ON OD.SALEDATE = @saledate and OD.CHECK_NO = @check_no and OD.SNO = A.SNO AND OD.LNO = CASE WHEN A.LNO > 0 THEN A.LNO - 1 ELSE A.LNO END");
                 query.AppendLine(" 		WHERE EXISTS (SELECT PORT, SNO ");
                 query.AppendLine(" 					  FROM dbo.F_KITCHEN(@saledate, @check_no, @update, @posid) B ");
-                query.AppendLine(" 					  WHERE A.PORT = B.PORT AND A.SNO = B.SNO AND A.LNO = B.LNO AND A.LNO < 1 ");
+                query.AppendLine(" 					  WHERE A.PORT = B.PORT AND A.SNO = B.SNO ");
                 query.AppendLine(" 					  GROUP BY PORT, SNO ");
                 query.AppendLine(" 					  HAVING COUNT(*) = 1)	");
+                query.AppendLine(" 		AND A.LNO < 1 AND ISNULL(A.TNO, 0) < 1 ");
                 query.AppendLine(" 		AND WEIGHTCHK = '1'  ");
                 query.AppendLine(" ");
                 query.AppendLine(" 		");
                 query.AppendLine(" ");
                 // The third branch merges identical single-row non-weighted items per port, name,
                 // memo, sub item, quantity, price, entertainer flag and unit. Their quantities are
-                // summed.
+                // summed. It uses the same single-row test as the second branch, so a main line
+                // that has modifiers is never folded into another item.
                 query.AppendLine(" 		UNION ALL /* No Modi or Combomenu (not weighted) */ ");
                 // Half portions are summed and then doubled, with the name marked by @half.
                 // Example: two 0.5 rows give SUM 1.0, printed as 2 halves.
@@ -516,9 +523,10 @@
                 query.AppendLine(" 		INNER JOIN ORDER_D OD ON OD.SALEDATE = @saledate and OD.CHECK_NO = @check_no and OD.SNO = A.SNO AND OD.LNO = CASE WHEN A.LNO > 0 THEN A.LNO - 1 ELSE A.LNO END");
                 query.AppendLine(" 		WHERE EXISTS (SELECT PORT, SNO ");
                 query.AppendLine(" 					  FROM dbo.F_KITCHEN(@saledate, @check_no, @update, @posid) B ");
-                query.AppendLine(" 					  WHERE A.PORT = B.PORT AND A.SNO = B.SNO AND A.LNO = B.LNO AND A.LNO < 1 ");
+                query.AppendLine(" 					  WHERE A.PORT = B.PORT AND A.SNO = B.SNO ");
                 query.AppendLine(" 					  GROUP BY PORT, SNO ");
                 query.AppendLine(" 					  HAVING COUNT(*) = 1)	");
+                query.AppendLine(" 		AND A.LNO < 1 AND ISNULL(A.TNO, 0) < 1 ");
                 query.AppendLine(" 		AND WEIGHTCHK <> '1'  ");
                 query.AppendLine(" 		GROUP BY PORT, NAME, MEMO, SUB_PORT, SUB_NAME, A.QTY, PRICE, IsEntertainer, UnitCode");
                 query.AppendLine("         ) a ");
